Every context today connects to the one database named in the connection file beside the assembly. A tool that needs a test copy or a second plant database has no way to say so, and a missing file breaks even code that never wants that database. Let callers choose the database for each context, through ready-made options, a connection string or another connection file, and let derived contexts pass their own options. The connection file should matter only when the default is really used. Existing parameterless use and reading or assigning connBD must keep working.

The context has one constructor, without parameters, and OnConfiguring calls UseSqlServer(connBD) unconditionally. connBD is static, so the database is a property of the process and not of the context. The only lever a caller has is to assign connBD, and that moves every context configured afterwards, including ones other threads are about to open. Copying rows from one database to another with two live contexts is therefore awkward and fragile.

The second half of the problem is the initializer on connBD. It reads the file as part of initializing the type, so a missing or unreadable file surfaces as a TypeInitializationException, and the runtime remembers that failure for the life of the process. Even a caller who intends to assign connBD first is caught, because touching the static field runs the initializer before the assignment lands. Adding constructors alone would leave this trap in place: whether a context with its own options sets off the read would depend on when the runtime chooses to run static initializers. So the read has to move as well.

For choosing a database per context I take the route EF Core already offers, a constructor taking DbContextOptions<BaseContext>. It covers dependency injection, an already open connection and provider settings such as a command timeout, without my inventing a parameter for each. Beside it I put a constructor taking a plain connection string, since that is what most small tools have in hand, and FromConnectionFile for installations that keep further databases in files of the same kind as the default.

The connection string constructor could store the string in an instance field and have OnConfiguring look at it. I prefer to build options from it and chain to the options constructor. Then there is one question to ask in OnConfiguring, whether a provider is already configured, and no order of precedence between a field and the options to explain. It also means an explicitly supplied string never falls through to the default database by accident: a null or empty one either is rejected by EF Core or fails on opening, depending on the version, but the provider counts as configured either way.

The class is called BaseContext, so derived contexts are probable. A derived class registered with its own options holds DbContextOptions<Derived>, which is not a DbContextOptions<BaseContext>. For that I add a protected constructor on the non-generic DbContextOptions. Keeping it protected matters, because a public one would give a container two options constructors to weigh against each other.

OnConfiguring then checks optionsBuilder.IsConfigured and uses connBD only when no provider has been chosen. A context built without arguments arrives unconfigured and goes to the default as it does now. A context registered in a container without any options action may now be built through the options constructor instead of the parameterless one, but those options carry no provider, so it also ends at connBD. One thing does shift: a derived class that picks a provider in its own OnConfiguring and then calls the base method is overridden by connBD today, and in future keeps its own choice. That is the outcome its author would expect.

connBD has to keep its name and remain readable and assignable. I turn it from a field into a property with a getter and a setter, so ordinary source that reads or assigns it still compiles. Code passing it by ref or reading it by reflection as a field would not survive, and assemblies compiled against the field need rebuilding; I think both kinds of direct dependence are unlikely outside this solution, but a search for ref uses is still worth doing.

The getter reads the file when there is no value yet and keeps the result. I use a plain lock instead of Lazy<string> for two reasons. Assignment has to be supported, and Lazy has no setter. Lazy with a factory also remembers an exception by default, which would bring back the permanent failure I want to be rid of. The lock covers the setter too, so a slow first read cannot overwrite a string that another thread has just assigned.

Take a process where the default file is absent. Under the present lines, new BaseContext() followed by a query fails with TypeInitializationException, and it goes on failing after the file is put in place, until a restart. Under the new lines the same query fails with the FileNotFoundException itself, and once the file exists the next context connects. Anyone catching TypeInitializationException for this case would notice, and the direct exception says more plainly what is wrong.

Now take the string "Server=localhost;Database=Copy;Integrated Security=true". Today there is no constructor to hand it to; the nearest thing is assigning it to connBD, which needs the default file to exist and then redirects everyone. With the new constructor the options already carry SQL Server and that string, IsConfigured is true, OnConfiguring does nothing, and connBD is never read. A second context created without arguments alongside it still goes to the default database.

FromConnectionFile combines the given name with AssemblyDirectory, exactly as the default file is located, and Path.Combine lets an absolute path through unchanged. The whole text is taken as it stands, with no trimming, to match how the default file is treated. It reads on each call and leaves connBD alone. Assigning null to connBD gains a meaning: the next use reads the default file again, which also offers a way to pick up a changed file without a restart. I document that, since it follows from using null as the mark for "not read yet".

The model itself needs no new configuration. EF Core normally keeps one model per context type and provider setup, and nothing here makes the model depend on which database is chosen. Two comments in OnModelCreating do deserve a sentence, because they were written with one database in mind. The unique indexes exist only in databases that have had the migrations applied, so another database needs that too. The trigger declaration does not create the trigger; on a database without it, saves still work and merely avoid the OUTPUT clause.

Tests should pin down the choice of database without opening a connection, by comparing the connection string of context.Database.GetDbConnection(). The cases I want are the string constructor, the options constructor, options without a provider falling back to connBD, an assigned connBD reaching a parameterless context, and a derived context with its own options. One more should run with no default file present and show that an explicitly directed context works while a parameterless one fails, then succeeds once connBD is assigned.

@@ -8,6 +8,11 @@
     /// <summary>
     /// EF Core context for all application tables. Each DbSet property name is also the default
     /// table name.
+    /// <para>
+    /// A context created without arguments uses the default database, see <see cref="connBD"/>.
+    /// Pass options or a connection string, or use <see cref="FromConnectionFile"/>, to point a
+    /// single context at another database without affecting the others.
+    /// </para>
     /// </summary>
     public class BaseContext : DbContext
     {
@@ -75,7 +80,8 @@
         protected override void OnModelCreating(ModelBuilder builder)
         {
             // Unique indexes are created only when migrations are applied. A duplicate value then
-            // fails at SaveChanges with a database exception, not in validation.
+            // fails at SaveChanges with a database exception, not in validation. This holds for each
+            // database separately: one chosen by the caller needs the migrations applied as well.
             builder.Entity<Models.Cfig_Usuarios>()
               .HasIndex(u => u.Login)
               .IsUnique();
@@ -99,7 +105,8 @@
 #if !NETFRAMEWORK
             // Declaring the table trigger makes EF Core avoid the OUTPUT clause when saving, which
             // SQL Server rejects on tables with triggers. Removing it makes saves to this table
-            // fail.
+            // fail. The declaration does not create the trigger; a database without it can still be
+            // saved to.
             builder.Entity<Models.Rel_BoletimCarregamento>().ToTable(tb => tb.HasTrigger("Trg_BoletimCarregamento_UpdateCDCKafka"));
 
             // Same reason as above: without this declaration, inserts into this trigger-bearing
@@ -108,15 +115,55 @@
 #endif
         }
 
+        /// <summary>
+        /// Creates a context on the default database.
+        /// </summary>
         public BaseContext()
         {
         }
 
+        /// <summary>
+        /// Creates a context from ready-made options. Options that name no database provider fall
+        /// back to the default database.
+        /// </summary>
+        public BaseContext(DbContextOptions<BaseContext> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context on the SQL Server database given by the connection string.
+        /// </summary>
+        public BaseContext(string connectionString)
+            : this(new DbContextOptionsBuilder<BaseContext>().UseSqlServer(connectionString).Options)
+        {
+        }
+
+        /// <summary>
+        /// For derived contexts, whose options are typed for the derived class.
+        /// </summary>
+        protected BaseContext(DbContextOptions options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context on the database whose connection string is the whole text of the given
+        /// file. A relative name is looked up beside the assembly. The file is read on every call.
+        /// </summary>
+        public static BaseContext FromConnectionFile(string fileName)
+        {
+            return new BaseContext(ReadConnectionFile(fileName));
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Every instance uses the same static connection string; the only constructor takes no
-            // options, so a context cannot be pointed at another database.
-            optionsBuilder.UseSqlServer(connBD);
+            // A provider chosen through the constructor or by a derived class wins. The default
+            // connection string is only touched when nothing else was chosen.
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseSqlServer(connBD);
+            }
         
         }
 
@@ -135,12 +182,41 @@
             }
         }
 
-        /// <summary>
-        /// Read once, when the type is first used, from a file beside the assembly whose whole text
-        /// is taken as the connection string. If the file is missing or unreadable, the type
-        /// initializer throws and every use of BaseContext fails. An edit to the file takes effect
-        /// only after the process restarts.
-        /// </summary>
-        public static string connBD = (File.ReadAllText(Path.Combine(AssemblyDirectory, "GALTENEX.DB.BDCS.dll")));
+        private static string ReadConnectionFile(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(AssemblyDirectory, fileName));
+        }
+
+        private static readonly object connBDLock = new object();
+        private static string connBDValue;
+
+        /// <summary>
+        /// Connection string of the default database. Unless assigned before, it is read on first
+        /// need from a file beside the assembly whose whole text is taken as the connection string,
+        /// and then kept. If the file is missing or unreadable, the read throws and the next use
+        /// tries again. Assigning null makes the next use read the file anew.
+        /// </summary>
+        public static string connBD
+        {
+            get
+            {
+                lock (connBDLock)
+                {
+                    if (connBDValue == null)
+                    {
+                        connBDValue = ReadConnectionFile("GALTENEX.DB.BDCS.dll");
+                    }
+
+                    return connBDValue;
+                }
+            }
+            set
+            {
+                lock (connBDLock)
+                {
+                    connBDValue = value;
+                }
+            }
+        }
     }
 }
